When a match is turned into the string for the master server, nothing is logged. A match with no data, a missing value or a client limit below one goes through silently, and the mistake only surfaces later. Printing a match does not help much either: an id that was never assigned looks like any other number, empty data prints nothing, and a missing dictionary or value throws. We want warnings for such input, an optional log of what was serialized that leaves out the data values, and a printout that copes with incomplete matches. The serialized string must not change.

The static Serialize builds a prefix from two quote characters, a comma and the client limit, and appends a pipe and the serialized dictionary only when that dictionary has entries. Null and empty dictionaries are therefore valid input, and they give a short string that looks perfectly normal. Nothing at this point tells the developer that the match went out bare. I know that the client start code reads externalIP and mirrorPort from a match by key, so a match without data is one that players probably cannot connect to, and the failure shows up far from its cause.

Two other kinds of input deserve the same attention. A client limit of zero or less is written into the prefix as it stands. An entry whose value is null passes the Count check and reaches MatchData.SerializeDictionary, which probably throws without saying which key was at fault; that still has to be checked there. I want the key named in the log before that call happens, so the check has to run at the top of Serialize and not after the string is finished.

The warnings must not turn into validation. Callers may rest on the present tolerance, and the parameter even defaults to null, so throwing or substituting a value would alter the contract with the server. I put the checks in a private method that returns nothing and only logs. The string cannot depend on it, which makes the promise of an unchanged format easy to verify by reading.

Warnings cover input that looks wrong, but sometimes I also want to know what was sent when everything looks right. An unconditional log line for each match would be noise for most projects, so it hangs on a public static switch, logSerialization, that is off by default. It is static because the method that does the work is static, and the create request calls that overload directly without going through an instance.

The simplest form of that log would print the whole string, and I decide against it. The data carries entries such as externalIP, and player logs get pasted into all sorts of places. The length of the string, the client limit, the number of entries and the key names are enough to spot a forgotten or misspelled entry. DescribeKeys therefore joins only the keys and never touches a value.

Take a client limit of 4 and a null dictionary. Today the result is the two quotes, a comma and 4, which is four characters, and the console stays empty. With the new lines the result is the same four characters, preceded by one warning that there is no match data. With the switch on, a further line reports 4 characters, client limit 4 and no match data. With a limit of 0 and the same null dictionary, both the limit warning and the data warning appear.

ToString is the other half of the diagnostics, and it is weakest exactly when a match is incomplete. The id starts at -1 both in the field and in the constructor default, and the create flow fills in the real one when the reply arrives. Printed before that, the line reads ID: -1 with no hint of its meaning. I give that value a private constant, use it in both places, and let ToString add a short remark when the id still equals it. The number itself stays in the line, so anyone searching for it still finds it.

The data section has two gaps. An empty dictionary leaves the Match Data heading with nothing below it, which reads like truncated output. Worse, matchData is a public field, so it can be set to null after construction, and the foreach then throws; a null value throws as well on its own ToString call. A method used for debugging should not fail on the state being debugged. The new lines print (none) for a null or empty dictionary and (null) for a missing value. For new Match() the output becomes the id line with its remark, Client ID: 0, the heading and (none).

For the null checks on values I cast to object first. MatchData converts from string, and a plain comparison with null could run into its conversions or operators, whereas the cast always compares the reference. It also compiles whichever kind of type MatchData is. A match with an assigned id and complete data prints the same text as before, because the entry line keeps its wording.

Tests should pin the returned string for null, empty and filled dictionaries with the switch both off and on, since that string is what the server parses. Others should check that a null value produces a warning naming its key, that the optional log contains keys but no values, and that ToString survives a null dictionary and a null value. One limit remains: updates to an existing match send MatchData.SerializeDictionary output directly, so these warnings do not cover them. That path belongs to a separate change, as its data is legitimately partial.

@@ -2,7 +2,9 @@
  * Match holds a match id, a client id and a keyed dictionary of MatchData. It turns that data into
  * the string sent to the master server, and compares matches by id alone. The instance Serialize
  * forwards its own dictionary to the static overload. Equality, hashing and both operators rest on
- * id, so two matches with the same id are equal whatever their data.
+ * id, so two matches with the same id are equal whatever their data. Serialize warns about input
+ * that looks wrong and, when logSerialization is on, logs the keys it wrote but never the values.
+ * Neither has any effect on the string it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,19 @@
 //=======================================================================
 namespace MatchUp {
     public class Match {
+        // The id of a match until the master server has given it a real one.
+        private const long                     UNASSIGNED_ID = -1;
+
+        // Turn this on to log a short description of every match string that Serialize builds.
+        public static bool                     logSerialization = false;
+
         public long                            clientID;
-        public long                            id      = -1;
+        public long                            id      = UNASSIGNED_ID;
         public Dictionary<string, MatchData>   matchData = new Dictionary<string, MatchData>();
  
  
         //CONSTRUCTOR-------------------------------
-        public Match(long matchID = -1, Dictionary<string, MatchData> matchData = null) {
+        public Match(long matchID = UNASSIGNED_ID, Dictionary<string, MatchData> matchData = null) {
             id             = matchID;
             // Passing null keeps an empty dictionary.
             this.matchData = matchData ?? new Dictionary<string, MatchData>();
@@ -32,6 +40,9 @@
 
         //This is usually used when calling AddMatch or UpdateMatch - to send up new info
         public static String Serialize(int maxClients, Dictionary<string, MatchData> matchData = null) {
+            // This comes first so that a bad entry is named before its serialization can fail.
+            WarnAboutInput(maxClients, matchData);
+
             // The prefix is a pair of quote characters, a comma and the client limit, so
             // maxClients 4 gives "",4.
             String serializedMatch = "\"\"" + "," + maxClients;
@@ -41,7 +52,38 @@
             if (matchData != null && matchData.Count > 0)
                 serializedMatch += "|" + MatchData.SerializeDictionary(matchData);
 
+            if (logSerialization)
+                Debug.Log($"[Match] Serialized {serializedMatch.Length} characters: client limit {maxClients}, {DescribeKeys(matchData)}.");
+
             return serializedMatch;
+        }
+
+
+        //DIAGNOSTICS-----------------------------------------------------
+        // Reports input that probably makes a match nobody can join. It only logs, the string that
+        // Serialize returns never depends on it.
+        private static void WarnAboutInput(int maxClients, Dictionary<string, MatchData> matchData) {
+            if (maxClients < 1)
+                Debug.LogWarning($"[Match] The client limit is {maxClients}, expected at least 1.");
+
+            if (matchData == null || matchData.Count == 0) {
+                Debug.LogWarning("[Match] There is no match data, only the client limit is serialized.");
+                return;
+            }
+
+            foreach (KeyValuePair<string, MatchData> kvp in matchData) {
+                if ((object)kvp.Value == null)
+                    Debug.LogWarning($"[Match] The match data entry '{kvp.Key}' has no value.");
+            }
+        }
+
+
+        // Names the keys only. The values can hold the address of a host and stay out of the log.
+        private static String DescribeKeys(Dictionary<string, MatchData> matchData) {
+            if (matchData == null || matchData.Count == 0)
+                return "no match data";
+
+            return "match data entries " + matchData.Count + " (" + string.Join(", ", matchData.Keys) + ")";
         }
 
 
@@ -81,13 +123,22 @@
         public override string ToString() {
             var sb = new System.Text.StringBuilder();
 
-            sb.AppendLine($"  ID: {this.id}");
+            string idRemark = this.id == UNASSIGNED_ID ? " (not assigned)" : "";
+            sb.AppendLine($"  ID: {this.id}{idRemark}");
             sb.AppendLine($"  Client ID: {this.clientID}");
 
             sb.AppendLine("  Match Data:");
+            // matchData is a public field, so it can be null here despite the constructor.
+            if (this.matchData == null || this.matchData.Count == 0) {
+                sb.AppendLine("    (none)");
+                return sb.ToString();
+            }
+
             foreach (KeyValuePair<string, MatchData> kvp in this.matchData) {
-                // Each entry is written on its own indented line, using the value's own ToString.
-                sb.AppendLine("    Key: " + kvp.Key + ", Value: " + kvp.Value.ToString());
+                // Each entry is written on its own indented line, using the value's own ToString
+                // unless the value is missing.
+                string value = (object)kvp.Value == null ? "(null)" : kvp.Value.ToString();
+                sb.AppendLine("    Key: " + kvp.Key + ", Value: " + value);
             }
 
             return sb.ToString();
